When a scanner is added again, the ManagementObject already held for it is silently dropped, and the caller never learns which object was displaced. Adding should hand back the displaced object, or null if none was, so the caller can release it at the right moment.

Add keeps the newest ManagementObject for a scanner: if IsFound says the scanner already has an entry, it calls Remove and the new object takes its place. Add returns void, so the previous object leaves the map without anyone being told. ManagementObject is disposable, so the code that registers the replacement is the natural place to decide what happens to the old one, yet today it has nothing to act on.

I could dispose the previous object inside Add, but the collection lends these objects out, and another part of the program may still be using the one being displaced. Disposing it there would be a guess about ownership. Asking callers to look the object up before adding is no better, because another thread could swap the entry between the two calls. Reading it inside Add, under the same lock that covers the replacement, always gives the object this very call displaced. Turning the void result into a ManagementObject keeps ordinary statement calls to Add compiling, and they can ignore the value; a compiled assembly that calls it would need rebuilding, though the class is internal, so that is probably no concern.

The case that needs care is adding the same instance twice. It is still the held object afterwards, so returning it would invite the caller to dispose something live. I compare references and leave the result null in that case. A first registration also gives null, because the branch that reads the previous object is never entered.

Take a scanner whose Key is "A" and which holds object X. Adding Y today removes X and reports nothing; with the new behaviour the call returns X. Adding Y once more returns null, and so does adding an object for an unknown key "B". A test should pin down those three results and check that Y is what the map holds for "A" afterwards. It should also confirm that X has not been disposed by the collection, since that decision now belongs to the caller.

@@ -43,12 +43,14 @@
 
         #region operators
         /// <summary>
-        /// Adds to a collection
+        /// Adds to a collection, replacing any object already held for the scanner
         /// </summary>
         /// <param name="scanner"></param>
         /// <param name="mo"></param>
-        public void Add(IScanner scanner, ManagementObject mo)
+        /// <returns>The object that was replaced, or null if none was. It is not disposed here.</returns>
+        public ManagementObject Add(IScanner scanner, ManagementObject mo)
         {
+            ManagementObject replaced = null;
             lock (syncObject)
             {
                 try
@@ -58,6 +60,14 @@
                     // scanner is the one kept.
                     if (IsFound(scanner))
                     {
+                        // Adding the same object again replaces nothing; returning it would
+                        // invite the caller to dispose an object that is still held.
+                        ManagementObject previous = managementObjects[scanner.Key];
+                        if (!ReferenceEquals(previous, mo))
+                        {
+                            replaced = previous;
+                        }
+
                         Remove(scanner);
                     }
 
@@ -71,6 +81,8 @@
                     RsmCommunicationManager.Instance().Log(ex.StackTrace);
                 }
             }
+
+            return replaced;
         }
 
         /// <summary>
